The notification left by the receivables agent does not match what happened. When no documents are missing from cartera, it keeps the text saying a check is in progress, and that text talks about the dian rather than cartera. When some documents cannot be applied, their ids appear twice and the closing explanation still claims that every document was included. Users therefore believe that pending documents are settled. The notification should say all is well when nothing is missing, claim inclusion only for documents really applied, and name separately those still pending.

The notification is the only thing this agent tells the user, so its text has to follow the real outcome. Today it goes wrong in two situations, a check that finds nothing and a repair that partly fails. Both come from where the messages are written, not from how documents are looked up or applied.

The first situation is an empty result. The diagnose step saves a progress text, asks for the documents without cartera, and queues RepairDocumentosSinCartera only when docs.Count is above zero. The reassuring "Todo bien por acá!!!" message lives inside the repair, behind a test that RepairTasks is empty. With no documents this step never queues the repair, so the message is out of reach exactly when it applies. When the repair is queued, RepairTasks has at least that entry at the time of queueing, so the test probably never holds during a normal run either.

The right home for that message is the branch that knows the answer, which is the diagnose step itself. I add an else beside the docs.Count test and save the same text there, word for word. The alternative of always queueing the repair and letting it decide would make an agent with nothing to fix look as if it had repair work, and Documentos would have to be handled as unset. With the message moved, the test at the top of the repair has no purpose left, so it goes.

The progress text is part of the same problem. It says "Revisando el documento en la dian.", while the very next call looks for documents without cartera. The ids are later added to the description, so that opening probably survives into the finished notification too. I change it to "Revisando los documentos sin cartera.", which describes this check.

The second situation is a partial failure. In the loop the document id goes into the description before the document is applied, and the catch block adds the id again next to the inconsistency. After the loop one fixed explanation is added whatever happened, telling the user that the documents were missing but "ya los incluimos por ti". Nothing in the text separates a document that was applied from one that threw.

Take two documents with final ids A-10 and B-22, where applying B-22 throws. Under the present code the description receives A-10, then B-22, then B-22 once more, and then the claim that these documents have been included. Under the new code it receives A-10 after its application succeeds, then the same explanation, then "Estos documentos no se pudieron aplicar en cartera: B-22." with a pointer to the inconsistencies. If A-10 fails as well, the claim of inclusion is left out altogether and the closing text lists "A-10, B-22" as pending.

To get there I add the id to the description only after AplicarDocumentoEnCarteraAsync returns, and collect the failed ids in a local list. The catch block still records the exception through AddInconsistences and the loop still moves on to the next document, so one bad document does not hold back the others. A failure while loading the header lands in the same catch and counts as not applied, which is correct because the document never got as far as cartera.

The closing text comes from a small private method that compares the number of failed ids with Documentos.Count. Fewer failures than documents means something was applied, so the existing explanation is included unchanged. Any failure adds the pending list. The repair is queued only with at least one document, so at least one of the two texts is always present. I considered two separate saves, one per group, but a single save after the loop keeps the result together and avoids storing a half-finished notification. I also keep passing the result of AddToDescription to SaveChangesAsync, as the code already does, so I assume nothing new about the types those helpers accept.

When every document is applied, the outcome stays as it is now: the ids in order, followed by the same explanation. The one call I make in a slightly different form is AddInconsistences, whose result I no longer hand to AddToDescription. The present loop already discards the final result of that chain and goes on using AgentNotification, so the helpers probably modify the notification in place. That is worth checking against their implementation.

Tests should pin down four outcomes. No documents ends with the all-is-well text and no repair queued by this step. All applied gives each id once plus the explanation. A mixed run gives applied ids once, the explanation, and only the failed ids in the pending sentence. All failed gives the pending sentence without any claim of inclusion. The mixed case should place the failing document first, so that it also proves the loop continues. The comment at the top of the class describes this flow, so I bring it in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Agent that looks for documents missing from the accounts-receivable ledger and applies them. Its
  * first diagnose step loads those documents from AgentInfo.StartReferenceDate onward, keeps them
- * in Documentos and, only if there are any, queues RepairDocumentosSinCartera. The repair applies
- * each stored document and adds its final id to the notification. The notification is saved at the
- * end with an explanation.
+ * in Documentos and, only if there are any, queues RepairDocumentosSinCartera; with none it saves a
+ * message that all is well. The repair applies each stored document and adds its final id to the
+ * notification once it is applied. The notification is saved at the end with an explanation for the
+ * applied documents and, apart from them, the list of those that could not be applied.
  */
 using Dapper;
 using EvvaRex.BussinessObjects.Cartera;
@@ -41,7 +42,7 @@
         {
             using (DapperContext dpCx = Cx.Clone((DapperContext)Context))
             {
-                await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.ChangeDescriptionTo(AgentNotification, "Revisando el documento en la dian."));
+                await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.ChangeDescriptionTo(AgentNotification, "Revisando los documentos sin cartera."));
                 var docs = await CarteraFuncs.GetDocumentosSinCarterasAsync(AgentInfo.StartReferenceDate, Context as DapperContext);
 
                 // The repair is queued only when at least one document was found, so Documentos is
@@ -51,37 +52,60 @@
                     Documentos = docs;
                     this.RepairTasks.Add(RepairDocumentosSinCartera);
                 }
+                else
+                {
+                    // No repair will run, so the good news is saved here.
+                    await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.ChangeDescriptionTo(AgentNotification, "Todo bien por acá!!! Todos tus documentos están aplicados en cartera."));
+                }
             }
         }
 
         private async Task RepairDocumentosSinCartera()
         {
-            // Returns early, saving a message that all is well, when RepairTasks is empty.
-            if (RepairTasks.Count ==0)
-            {
-                await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.ChangeDescriptionTo(AgentNotification, "Todo bien por acá!!! Todos tus documentos están aplicados en cartera."));
-                return;
-            }
+            // Final ids of the documents that failed; they are reported apart from the applied ones.
+            var noAplicados = new List<string>();
 
             foreach (var doc in Documentos)
             {
                 try
                 {
-                    // The document's id is added to the description before it is applied; the
-                    // description is saved only after the loop.
-                    LocalNotificationFuncs.AddToDescription(AgentNotification, doc.StrIdDocumentoFinal);
                     var docHeader = await EngineFuncs.GetDocHeaderByIdAsync(doc.StrIdDocumento, Context as DapperContext);
                     // The module comes from the document header's IntIdModulo, cast to Modules.
                     await CarteraFuncs.AplicarDocumentoEnCarteraAsync(docHeader.StrIdDocumento, (Modules)docHeader.IntIdModulo, Context as DapperContext);
+                    // The document's id is added to the description only once it is applied; the
+                    // description is saved only after the loop.
+                    LocalNotificationFuncs.AddToDescription(AgentNotification, doc.StrIdDocumentoFinal);
                 }
                 catch (Exception ex)
                 {
-                    // A failed document is recorded as an inconsistency and its id is added again,
-                    // and the loop goes on with the next one.
-                    LocalNotificationFuncs.AddToDescription(LocalNotificationFuncs.AddInconsistences(AgentNotification, ex), doc.StrIdDocumentoFinal);
+                    // A failed document is recorded as an inconsistency and its id is kept for the
+                    // closing text, and the loop goes on with the next one.
+                    noAplicados.Add(doc.StrIdDocumentoFinal);
+                    LocalNotificationFuncs.AddInconsistences(AgentNotification, ex);
                 }
             }
-            await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.AddToDescription(AgentNotification, "Estos documentos no estaban en cartera. Pero note preocupes ya los incluimos por ti y estaremos revisando constatemente mientras nuestros desarrolladores trabajan para corregir el problema.\r\nPor que pasa esto?\r\n1. Reproceso que termina con errores. \r\n2. Reproceso de cartera interrumpido antes de finalizar.\r\n3. Fallos electricos mientras se confirma un documento. \r\n4. Fallos electricos mientras se anula un documento."));
+            await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.AddToDescription(AgentNotification, ExplicarReparacion(noAplicados)));
+        }
+
+        /// <summary>
+        /// Builds the closing text of the repair from the final ids that could not be applied.
+        /// </summary>
+        private string ExplicarReparacion(List<string> noAplicados)
+        {
+            var textos = new List<string>();
+
+            // The documents are said to be included only when at least one was applied.
+            if (noAplicados.Count < Documentos.Count)
+            {
+                textos.Add("Estos documentos no estaban en cartera. Pero note preocupes ya los incluimos por ti y estaremos revisando constatemente mientras nuestros desarrolladores trabajan para corregir el problema.\r\nPor que pasa esto?\r\n1. Reproceso que termina con errores. \r\n2. Reproceso de cartera interrumpido antes de finalizar.\r\n3. Fallos electricos mientras se confirma un documento. \r\n4. Fallos electricos mientras se anula un documento.");
+            }
+
+            if (noAplicados.Count > 0)
+            {
+                textos.Add("Estos documentos no se pudieron aplicar en cartera: " + string.Join(", ", noAplicados) + ". Siguen pendientes, revisa las inconsistencias de esta notificación.");
+            }
+
+            return string.Join("\r\n", textos);
         }
 
         public async Task DiagnosticarRecibosDeCajaDescuadrados()
